The button in this edit field can only be pressed with the mouse. Someone typing in the field has to reach for the pointer to get whatever the button opens, which slows data entry and shuts out people who work from the keyboard. A form should be able to choose a key or key combination, such as F4 or Alt+Down, that presses the button while the caret is in the field. Nothing should be chosen by default, so existing forms behave as before. Handlers of the control's own KeyDown should still see the key first and be able to keep it.

OnButtonPressed has one source today: OnMouseUp, and only when m_IsMouseDown is set. The keyboard path ends in txt_KeyDown, which hands the inner box's key to OnKeyDown and does nothing more. So a form that wants F4 to act like the button has to handle KeyDown itself and call its own button handler from there, once for every field. The control already receives the key and owns the event, so it is the natural place to join the two.

I want this as a setting on the control, with Keys.None as its default. A fixed F4 would be simpler, but it would change what the key does in every form that already handles it through KeyDown, and some forms will prefer Alt+Down. With None, the new condition in txt_KeyDown is false for every key, and the method does just what it does now. The property goes under the Behavior category with a matching DefaultValue, so the designer has no reason to write it out for untouched controls.

The comparison uses KeyData, which holds the key and its modifiers together. With the setting at Keys.F4, pressing F4 gives KeyData equal to Keys.F4. Under the present lines that only raises KeyDown; under the new ones KeyDown is raised and then OnButtonPressed follows. Shift+F4 gives Keys.Shift | Keys.F4, which is not equal, so it still only raises KeyDown. With the setting at Keys.Alt | Keys.Down, a plain Down arrow stays ordinary caret movement. Comparing KeyCode alone would lose that distinction.

Order matters. OnKeyDown(e) stays first, so subscribers to this control's KeyDown see every key as they do now. If one of them sets Handled, the shortcut stands aside, which gives a form a way to refuse the press in a particular state. Raising the button event first would take that choice away and would put the button's work ahead of handlers that run immediately today.

When the shortcut matches, I set SuppressKeyPress before raising the event. That also sets Handled, so the inner box does not act on the same key after the button's work is done. It has a limit: the pending character is dropped only once the KeyDown handler returns, so a combination that types a character could still slip through if the button's handler runs a modal dialog. F4 and Alt+Down type nothing, so the likely choices are safe. Keys the form consumes earlier, such as Enter with an accept button, never arrive here, and I leave that alone.

The event arguments need care. The comment on OnButtonPressed promises the release's MouseEventArgs, and a handler may cast to that type. The mouse path keeps passing exactly that object. For the keyboard there is no honest mouse position to report, so I pass EventArgs.Empty rather than invent a click, and the comment has to say so. Since the shortcut is off until a form sets it, a handler that casts can only meet the new arguments after someone has opted in.

Both paths now need the same null check and the same sender, so I move the raise into a small private method that OnMouseUp and txt_KeyDown share. In OnMouseUp it sits where the event is raised now, before m_IsMouseDown is cleared, so the order a mouse handler observes does not change. The keyboard path leaves m_IsMouseDown alone: nothing is being held, and a pressed look would need its own key-up tracking. Holding the key down repeats KeyDown and so repeats the event, unless the handler moves focus away.

Tests should pin down that no key raises OnButtonPressed with the default setting. With F4 chosen, F4 should raise it once with this control as sender and EventArgs.Empty, while Shift+F4 should not. A KeyDown handler that sets Handled should prevent it, and a mouse release should still deliver its MouseEventArgs.

@@ -22,8 +22,10 @@
 	{
 		#region	Events
 		/// <summary>
-		/// Raised from OnMouseUp when the left button was last seen held over the button rectangle.
-		/// The sender is this control and the args are the release's MouseEventArgs.
+		/// Raised from OnMouseUp when the left button was last seen held over the button rectangle,
+		/// and from the inner box's KeyDown when the pressed keys match ButtonShortcut. The sender
+		/// is this control. The args are the release's MouseEventArgs for the mouse and
+		/// EventArgs.Empty for the keyboard.
 		/// </summary>
 		public event EventHandler OnButtonPressed;
 		#endregion
@@ -299,6 +301,25 @@
 			}
 		}
 
+		private Keys m_ButtonShortcut = Keys.None;
+		/// <summary>
+		/// Key, with its modifiers, that presses the button while the inner box has focus.
+		/// Keys.None leaves the button to the mouse alone.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(Keys.None)]
+		public Keys ButtonShortcut
+		{
+			get
+			{
+				return m_ButtonShortcut;
+			}
+			set
+			{
+				m_ButtonShortcut = value;
+			}
+		}
+
 		private void PaintMethod(Graphics g, Rectangle client)
 		{
 			g.SmoothingMode = SmoothingMode.None;
@@ -465,6 +486,13 @@
 		private void txt_KeyDown(object sender, KeyEventArgs e)
 		{
 			OnKeyDown(e);
+			// Handlers of this control's KeyDown run first and can keep the key by setting Handled.
+			if (!e.Handled && m_ButtonShortcut != Keys.None && e.KeyData == m_ButtonShortcut)
+			{
+				// Keeps the inner box from acting on the same key as well.
+				e.SuppressKeyPress = true;
+				RaiseButtonPressed(EventArgs.Empty);
+			}
 		}
 
 
@@ -520,14 +548,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared by the mouse release and the keyboard shortcut.
+		/// </summary>
+		private void RaiseButtonPressed(EventArgs e)
+		{
+			if (OnButtonPressed != null)
+				OnButtonPressed(this, e);
+		}
+
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
 			if (m_IsMouseDown)
 			{
 				// The event fires before the pressed flag is cleared and the button is repainted.
-				if (OnButtonPressed != null)
-					OnButtonPressed(this, e);
+				RaiseButtonPressed(e);
 				m_IsMouseDown = false;
 				Invalidate();
 			}
